When the survey data cannot be loaded into the engine before a computation, the user only sees "Error occured" and the path of a temporary log. The actual reason is thrown away, so a bad observation and a bad survey point look the same. For every computation, the error dialog should say which stage of the loading failed and why, alongside the log path. The folder export already shows the reason, but should name the stage too. The seven computations repeat the same sequence and should share it. Results, titles, captions and the design/adjustment mode questions must stay as they are.

Each of the seven computations has the same shape. It refills the engine project from the tree inside a try block, and on failure it calls GenerateErrorReportAndPromptForAction with a caption and returns null. On success it runs one engine call, refreshes the statistics and wraps the result in an NmMove3Statistics with the iteration criterion and a title. Only the engine call, the title and the caption really differ, plus a mode question in AdjustNetwork and DesignNetwork.

The weakness sits in the catch clauses. All seven are bare, so the exception is gone before the helper runs, and the helper could not show it anyway because it takes nothing but the caption. What it shows is the fixed text "Error occured. Error log generated: " and a temporary file name. The log comes from the engine project, whereas the exception may well come from the tree code that feeds it. I therefore can't assume that the log contains the cause, and what it does contain for such a failure still has to be checked.

The export is better off: it catches the exception and adds its message to the dialog. So the code already treats that message as fit for the user, and the computations are the odd ones out. Even there, though, a message alone does not say whether it was a point or an observation that was being added, and that is the first thing a surveyor needs to know in order to find the offending node.

The refill has three distinct stages: clearing earlier survey objects, adding points, and adding observations. I want the failing one to reach the dialog. The obvious route is to wrap the exception in a new type that carries the stage, but that changes what escapes from the refill to any caller that does not catch it, and a network import is probably such a caller. I would rather leave the exception untouched.

A field on the node would also work, but it would keep a stale stage between runs and would have to be reset every time. A ref parameter is smaller: the refill writes the stage name before starting each stage, and since the write goes straight to the caller's local, the value is still there when an exception unwinds. An out parameter would fit less well, because the compiler does not regard it as assigned inside the catch block.

I keep the one-argument form of InitializeConfigurationSurveyPointsAndObservations and let it forward to the new overload with a throwaway local. Callers that let exceptions propagate need no change, and they get the same stages in the same order and the same exceptions.

With the stage and the exception to hand, repeating a longer catch block seven times would make the duplication worse. So I put the sequence in one method, RunComputation, which takes the engine call as a delegate, the title, the error caption and an optional confirmation. The public methods keep their names, return type and empty parameter lists. That matters because NmMove3Calculations calls DesignNetwork through a null-conditional lookup and takes the NmMove3Statistics it returns.

I pass lambdas rather than method groups for the engine calls. A lambda calls the method just as the present lines do, so it compiles whatever optional parameters or overloads those methods may have. It also fetches the project only when it is invoked, which is after the refill, as happens today.

The mode question needs some care. At present it sits inside the try block and ahead of the refill, so answering "No" returns null without touching the engine, and an exception while reading the configuration ends up in the same error path as a refill failure. RunComputation therefore calls the confirmation inside its own try block, first. The stage is still null at that point, so a failure there is described by its message alone instead of being blamed on a stage that never began.

The two questions differ only in the swapped words, so ConfirmWrongMode builds the text from the computation name and the current mode. For AdjustNetwork that gives "You are trying to perform a Adjustment computation when in Design Mode", the wording shown now, and DesignNetwork gets its mirror image. The reply test is carried over precisely: only reply 1 cancels, so the helper returns true for anything other than 1. Testing for 0 would look equivalent, but it could change what happens if the dialog is closed without pressing a button.

As an example, suppose VerifyInput runs and AddSurveyObservationsToProject throws an exception with the message "Unknown point". Today the dialog, captioned "Error Verifying Input.", reads "Error occured. Error log generated: " followed by the path. With the new code the caption is the same and the text reads "Error occured. Failed while adding the observations: Unknown point", with "Error log generated: " and the path on the next line. The method returns null in both cases.

For the export, take a project called Demo and the same exception thrown while points are being added. The text now ends in "from project Demo. Unknown point"; it will end in "from project Demo. Failed while adding the survey points: Unknown point". Both dialogs get this sentence from one small function, DescribeFailure, so they can't drift apart. The export still returns before CreateProject is reached, and it still writes no error report.

I leave the reach of the try block alone. An exception from the engine computation itself is not caught today and will not be caught by RunComputation either, because the delegate runs after the try block. Catching it would be a different decision, since callers would begin to receive null where they now get an exception. The statistics refresh likewise stays on the success path only, between the engine call and the wrapping of the result.

Tests should make each of the three stages throw in turn and pin the stage name and message in the dialog text, for one computation and for the export. They should also pin that answering "No" to the mode question returns null without clearing the survey objects, that a failure while reading the mode names no stage, and that each of the seven methods still pairs its engine call with its own title and caption. That last pairing is the likeliest slip when seven bodies shrink to one call each. A final case should check that an exception from the one-argument refill reaches its caller unwrapped.

@@ -5,7 +5,8 @@
  * and observation nodes through InitializeConfigurationSurveyPointsAndObservations, which clears
  * older survey data. Each computation then runs its step, refreshes the statistics shown on the
  * point and observation managers, and wraps the result with the iteration criterion; if the refill
- * fails, an error report is written to a temporary file and null is returned. Static handlers
+ * fails, an error report is written to a temporary file, the failing step and its cause are shown
+ * together with the report path, and null is returned. Static handlers
  * export every project under the project manager and create a sample network of five stations on a
  * circle.
  */
@@ -197,18 +198,18 @@
             // the success message shows the chosen folder.
             string projectFolderPath = Path.Combine(folderPath, ProjectName);
             
+            string step = null;
             try
             {
                 // The engine is refilled from the tree nodes first so the exported files match the
                 // current points and observations.
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-                
+                InitializeConfigurationSurveyPointsAndObservations(GetProject(), ref step);
             }
             catch (Exception e)
             {
-                // Only refill failures are reported here; the exception message is added to the
-                // dialog text.
-                EMessageBox.ShowError("Error exporting MOVE3 project files from project " + ProjectName + ". " + e.Message, "Error Exporting MOVE3 Project files");
+                // Only refill failures are reported here; the failing step and the exception
+                // message are added to the dialog text.
+                EMessageBox.ShowError("Error exporting MOVE3 project files from project " + ProjectName + ". " + DescribeFailure(step, e), "Error Exporting MOVE3 Project files");
                 return;
             }
             
@@ -323,162 +324,103 @@
         }
 
         /// <summary>
-        /// Shared pattern of all computation methods: refill the engine, run one computation,
-        /// refresh the statistics, wrap the result with a title. A refill failure yields an error
-        /// report and null.
+        /// Like every computation below, this only names its engine call, result title and error
+        /// caption; RunComputation holds the shared sequence.
         /// </summary>
         public NmMove3Statistics CalculateProvisionalCoordinates()
         {
-            try
-            {
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error Calculating Provisional Coordinates.");
-                return null;
-            }
-
-            // Runs only after a successful refill, so it works on the current tree data.
-            Move3Statistics stat = GetProject().CalculateProvisionalCoordinates();
-            RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Provisional Coordinates Statistics");
+            return RunComputation(() => GetProject().CalculateProvisionalCoordinates(),
+                "Provisional Coordinates Statistics",
+                "Error Calculating Provisional Coordinates.");
         }
 
         public NmMove3Statistics AdjustNetwork()
         {
-            try
-            {
-                // The mode check is inside the try block, so declining it returns null before any
-                // refill takes place.
-                if (GetProject().GetConfig().IsDesignModeSet())
-                {
-                    // Reply index 1 is "No", so the adjustment is cancelled and null is returned
-                    // to the caller.
-                    if (EMessageBox.Show("You are trying to perform a Adjustment computation when in Design Mode (see Geodetic Network Project Configuration).\nDo you want to proceed?", "Wrong Adjustment Mode",
-                    "Yes|No",
-                    MessageIcon.Warning) == 1)
-                    {
-                        return null;
-                    }
-                }
-
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error Adjusting Network.");
-                return null;
-            }
-
-            // Statistics are refreshed after the adjustment so the managers show its results.
-            Move3Statistics stat = GetProject().AdjustNetwork();
-            RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Adjustment Statistics");
+            // The user is only asked when the project is configured for the other mode.
+            return RunComputation(() => GetProject().AdjustNetwork(),
+                "Adjustment Statistics",
+                "Error Adjusting Network.",
+                () => !GetProject().GetConfig().IsDesignModeSet() || ConfirmWrongMode("Adjustment", "Design"));
         }
 
         public NmMove3Statistics DesignNetwork()
         {
-            try
-            {
-                // Mirrors the check in AdjustNetwork with the two modes swapped.
-                if (GetProject().GetConfig().IsAdjustmentModeSet())
-                {
-                    // Reply index 1 is "No", so the design computation is cancelled and null is
-                    // returned.
-                    if (EMessageBox.Show("You are trying to perform a Design computation when in Adjustment Mode (see Geodetic Network Project Configuration).\nDo you want to proceed?", "Wrong Adjustment Mode",
-                    "Yes|No",
-                    MessageIcon.Warning) == 1)
-                    {
-                        return null;
-                    }
-                }
-
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error Designing Network.");
-                return null;
-            }
-
-            Move3Statistics stat = GetProject().DesignNetwork();
-            RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Design Statistics");
+            // Mirrors the check in AdjustNetwork with the two modes swapped.
+            return RunComputation(() => GetProject().DesignNetwork(),
+                "Design Statistics",
+                "Error Designing Network.",
+                () => !GetProject().GetConfig().IsAdjustmentModeSet() || ConfirmWrongMode("Design", "Adjustment"));
         }
 
         public NmMove3Statistics VerifyInput()
         {
-            try
-            {
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error Verifying Input.");
-                return null;
-            }
-
             // Verification also refills the project first, so it checks what is currently in the
             // tree.
-            Move3Statistics stat = GetProject().VerifyInput();
+            return RunComputation(() => GetProject().VerifyInput(),
+                "Input Verification",
+                "Error Verifying Input.");
+        }
+
+        public NmMove3Statistics PreAnalyses()
+        {
+            return RunComputation(() => GetProject().PreAnalyses(),
+                "Pre-analysis",
+                "Error performing Pre-analysis.");
+        }
+
+        public NmMove3Statistics LoopDetection()
+        {
+            return RunComputation(() => GetProject().LoopDetection(),
+                "Loop Detection",
+                "Error performing Loop Detection.");
+        }
+
+        public NmMove3Statistics GeoidInterpolation()
+        {
+            return RunComputation(() => GetProject().GeoidInterpolation(),
+                "Geoid Interpolation",
+                "Error performing Geoid Interpolation.");
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a computation that does not match the configured mode.
+        /// Returns false only when the user declines.
+        /// </summary>
+        static bool ConfirmWrongMode(string computation, string currentMode)
+        {
+            // Reply index 1 is "No"; any other reply lets the computation proceed.
+            return EMessageBox.Show("You are trying to perform a " + computation + " computation when in " + currentMode + " Mode (see Geodetic Network Project Configuration).\nDo you want to proceed?", "Wrong Adjustment Mode",
+                "Yes|No",
+                MessageIcon.Warning) != 1;
+        }
+
+        /// <summary>
+        /// Shared sequence of all computation methods: ask for confirmation if needed, refill the
+        /// engine, run one computation, refresh the statistics, wrap the result with a title. A
+        /// refill failure yields an error report and null; a declined confirmation yields null.
+        /// </summary>
+        NmMove3Statistics RunComputation(Func<Move3Statistics> compute, string title, string errorCaption, Func<bool> confirm = null)
+        {
+            // Stays null until the refill starts its first step.
+            string step = null;
+            try
+            {
+                // Asked before the refill, so declining leaves the engine data untouched.
+                if (confirm != null && !confirm()) { return null; }
+
+                InitializeConfigurationSurveyPointsAndObservations(GetProject(), ref step);
+            }
+            catch (Exception e)
+            {
+                GenerateErrorReportAndPromptForAction(errorCaption, step, e);
+                return null;
+            }
+
+            // Runs only after a successful refill, so it works on the current tree data. An
+            // exception from the computation itself is left to the caller.
+            Move3Statistics stat = compute();
             RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Input Verification");
-        }
-
-        public NmMove3Statistics PreAnalyses()
-        {
-            try
-            {
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error performing Pre-analysis.");
-                return null;
-            }
-
-            // Same sequence as the other computations, with only the engine call and the title
-            // changed.
-            Move3Statistics stat = GetProject().PreAnalyses();
-            RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Pre-analysis");
-        }
-
-        public NmMove3Statistics LoopDetection()
-        {
-            try
-            {
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error performing Loop Detection.");
-                return null;
-            }
-
-            // Loop detection follows the same refill, run and refresh sequence.
-            Move3Statistics stat = GetProject().LoopDetection();
-            RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Loop Detection");
-        }
-
-        public NmMove3Statistics GeoidInterpolation()
-        {
-            try
-            {
-                InitializeConfigurationSurveyPointsAndObservations(GetProject());
-            }
-            catch
-            {
-                GenerateErrorReportAndPromptForAction("Error performing Geoid Interpolation.");
-                return null;
-            }
-
-            // The geoid interpolation result is wrapped like the others, with its own title.
-            Move3Statistics stat = GetProject().GeoidInterpolation();
-            RefreshStatistics();
-            return new NmMove3Statistics(stat, GetIterationCriterion_m(), "Geoid Interpolation");
+            return new NmMove3Statistics(stat, GetIterationCriterion_m(), title);
         }
 
         void RefreshStatistics()
@@ -489,17 +431,29 @@
         }
 
         /// <summary>
+        /// Refill for callers that let a failure propagate and do not report the failing step.
+        /// </summary>
+        void InitializeConfigurationSurveyPointsAndObservations(Move3Project proj)
+        {
+            string step = null;
+            InitializeConfigurationSurveyPointsAndObservations(proj, ref step);
+        }
+
+        /// <summary>
         /// Clears previous survey data in the engine, then adds points before observations, since
-        /// observations refer to points.
-        /// </summary>
-        void InitializeConfigurationSurveyPointsAndObservations(Move3Project proj)
-        {
+        /// observations refer to points. The step argument always names the step in progress, so
+        /// after an exception it tells the caller which one failed.
+        /// </summary>
+        void InitializeConfigurationSurveyPointsAndObservations(Move3Project proj, ref string step)
+        {
+            step = "clearing the earlier survey data";
             // Clearing is skipped when the project holds no survey data objects.
             if (proj.NumberOfSurveyDataObjects > 0)
             {
                 proj.ClearSurveyDataObjects();
             }
 
+            step = "adding the survey points";
             NmSurveyPointManager pointsMan = getChild<NmSurveyPointManager>();
             // Without a point manager no points are added, and observations are still attempted.
             if (pointsMan != null)
@@ -507,6 +461,7 @@
                 pointsMan.AddSurveyPointsToProject(proj);
             }
 
+            step = "adding the observations";
             NmSurveyObservationManager obsMan = getChild<NmSurveyObservationManager>();
             if (obsMan != null)
             {
@@ -516,14 +471,26 @@
             }
         }
 
-        void GenerateErrorReportAndPromptForAction(String errorCaption)
+        /// <summary>
+        /// Text for the error dialogs: the failing refill step, if one had started, and the cause.
+        /// </summary>
+        static string DescribeFailure(string step, Exception cause)
+        {
+            // No step means the failure came before the refill, so only the cause is known.
+            if (step == null) { return cause.Message; }
+            return "Failed while " + step + ": " + cause.Message;
+        }
+
+        void GenerateErrorReportAndPromptForAction(String errorCaption, string step, Exception cause)
         {
             // The report goes to a new uniquely named temporary file whose path is shown to the
             // user.
             String tempFileName = Path.GetTempFileName();
             // The project writes its report into the temporary file created just before.
             GenerateErrorReport(tempFileName);
-            EMessageBox.ShowError("Error occured. Error log generated: " + tempFileName, errorCaption);
+            // The cause is shown directly, since it may come from the tree nodes and not from the
+            // engine that writes the report.
+            EMessageBox.ShowError("Error occured. " + DescribeFailure(step, cause) + "\nError log generated: " + tempFileName, errorCaption);
         }
 
         public override void Serialize(ESerializer ser)
